The error popup stays open until somebody presses OK. While it is open it takes every touch on the display, so an error left unanswered blocks the pages below for good. Please let the design limit the waiting time: an optional timeout attribute, in whole seconds, on the popup_alpha_error element. When that time passes without an answer, the popup should close and carry on exactly as if OK had been pressed. Each newly shown error gets the full time. Designs without the attribute, or with 0, must behave as they do today, and an unusable value should be logged and ignored.

Today the only thing that ends the popup from inside is the branch in onKeyDown, which wants a primary press of CPopupClickArea.except_ok. It takes the stored handler, calls hide and then runs the handler. Setting Visibility to Visible at the end of show starts nothing that could end the popup later. If the person who caused the error walks away, the display stays as it is until someone else presses OK or the program calls hide on its own. The design cannot influence this, because of the attributes read around ico none concerns time.

I want the time limit in the design rather than as another argument to show. The login popup, the system class and the settings dialog all call show with two text keys and a handler, and how long a message may stand is a property of the installation, not of each error. Reading it beside the geometry and ico leaves every one of those calls alone and gives all errors the same limit. The attribute has to be optional, since existing design files probably do not carry it.

When the time runs out, the popup must not merely disappear. The callers hand over handlers such as onBadPasswordErrorOk, and their follow-up work probably belongs to leaving the error state, so calling only hide would drop it: hide sets myOnConfirm to null. The timeout therefore has to take the same route as OK. I move the three steps out of onKeyDown into a private confirm method and let both the press and the timer call it. The order matters and stays: handler taken first, then hide, then the call. The check for a primary press remains in onKeyDown, because it concerns touches only.

For the clock I use DispatcherTimer from System.Windows.Threading. Its Tick arrives on the dispatcher thread the popup was created on, so confirm may touch Visibility and the canvas without any marshalling. A System.Threading.Timer would call back on a pool thread and need an explicit dispatch, with the risk of a late callback reaching a popup that is already closed. One timer instance is enough for the singleton, with its Tick connected once in the constructor.

A DispatcherTimer keeps ticking until it is stopped, so stopping matters as much as starting. I stop it in hide, which covers OK, the timeout itself and the calls to hide from elsewhere in the program. I also stop it in show before starting it again, because show may be called while the popup is already open. Without that, a second error shown 10 seconds into a 15 second limit could vanish after only 5. If a handler shows another error straight away, that works too: the old wait has ended in hide before the handler runs.

With timeout="15", the present lines never look at the attribute and the popup waits indefinitely; under the new ones myTimeout becomes 15 and confirm runs about 15 seconds after show. Without the attribute GetAttribute returns null, myTimeout keeps its initial 0 and the timer is never started, which is the present behaviour. An explicit 0 gives the same result.

A bad value needs some care. Using int.Parse as for the geometry would throw, and the jump to the error handling would skip everything still to be read after the attributes, which is a harsh price for an optional setting. So I use int.TryParse: "abc", an empty text or "-5" produce a log entry, and the limit falls back to 0. A positive number too large for a DispatcherTimer interval throws when show sets it; that happens after the popup is visible and lands in the catch of show, so the popup simply waits for OK.

A test should pin down that the handler runs exactly once after the limit and that the popup is hidden by then. It should also check that OK or an outside hide before the limit leaves no later call, that a second show restarts the full time, and that a missing, zero or invalid attribute never closes the popup by itself.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace hs_client_framework
@@ -34,6 +35,9 @@
         private CText myBody = null;
         private CPopupClickArea clickOk = null;
         private dlgOnConfirm myOnConfirm = null;
+        // Seconds until an unanswered popup confirms itself, 0 for never.
+        private int myTimeout = 0;
+        private DispatcherTimer timeoutTimer = new DispatcherTimer();
         #endregion variables
 
         public static CAlphaPopupError _item
@@ -51,11 +55,13 @@
         private CAlphaPopupError()
         {
             Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Reads the popup_alpha_error element: geometry and ico, then the children title, body
-        /// and click_ok. The reader ends on the element's end tag.
+            timeoutTimer.Tick += onTimeout;
+        }
+
+        /// <summary>
+        /// Reads the popup_alpha_error element: geometry, ico and the optional timeout in seconds,
+        /// then the children title, body and click_ok. Without a timeout, or with 0, the popup
+        /// waits for OK. The reader ends on the element's end tag.
         /// </summary>
         public void loadDesign(XmlReader _xml)
         {
@@ -66,6 +72,12 @@
                 myWidth = int.Parse(_xml.GetAttribute("width"));
                 myHeight = int.Parse(_xml.GetAttribute("height"));
                 myBgIcon = _xml.GetAttribute("ico");
+                string timeout = _xml.GetAttribute("timeout");
+                if (timeout != null && (!int.TryParse(timeout, out myTimeout) || myTimeout < 0))
+                {
+                    CLog.logError("popup_alpha_error: invalid timeout " + timeout);
+                    myTimeout = 0;
+                }
 
                 if (!_xml.IsEmptyElement)
                 {
@@ -159,6 +171,13 @@
                         myBody._text = _body;
                     }
                     Visibility = Visibility.Visible;
+                    // Every show gets the full waiting time, also when the popup is already open.
+                    timeoutTimer.Stop();
+                    if (myTimeout > 0)
+                    {
+                        timeoutTimer.Interval = TimeSpan.FromSeconds(myTimeout);
+                        timeoutTimer.Start();
+                    }
                 }
             }
             catch (Exception exep)
@@ -171,6 +190,7 @@
         {
             try
             {
+                timeoutTimer.Stop();
                 Visibility = Visibility.Hidden;
                 myOnConfirm = null;
                 if (displayCanvas != null)
@@ -188,18 +208,31 @@
         }
 
         /// <summary>
-        /// Only a primary press of OK counts; the handler is taken before hide clears it.
+        /// Only a primary press of OK counts.
         /// </summary>
         public void onKeyDown(int _key, bool _isPrimary)
         {
             if (_isPrimary && _key == CPopupClickArea.except_ok)
             {
-                dlgOnConfirm onConfirm = myOnConfirm;
-                hide();
-                if (onConfirm != null)
-                {
-                    onConfirm();
-                }
+                confirm();
+            }
+        }
+
+        private void onTimeout(object _sender, EventArgs _e)
+        {
+            confirm();
+        }
+
+        /// <summary>
+        /// Common end for OK and the timeout; the handler is taken before hide clears it.
+        /// </summary>
+        private void confirm()
+        {
+            dlgOnConfirm onConfirm = myOnConfirm;
+            hide();
+            if (onConfirm != null)
+            {
+                onConfirm();
             }
         }
 
